A timed tint can only show one colour. It holds that colour at full strength for its whole duration, and an interpolated tint varies only the alpha. Effects such as a hit flash that cools from white through yellow to red cannot be expressed as one tint.

Let a timed tint be given further colours after its first, blended smoothly and spread evenly over the duration, alpha included. A cloned effect must carry the same colours and continue from the same point. Single-colour, interpolated and untimed tints must look and behave exactly as they do today.

The drawing code decides the tint colour in two steps. It starts from tintColor, and if there is an Interpolation it rebuilds that colour with the alpha multiplied by tinting.Current. The red, green and blue channels are never anything but those of tintColor. A tint built from a duration has no Interpolation, so it passes the second step untouched and is drawn in the same colour and strength from its first moment to its last.

That is the gap. The class already knows a duration and keeps tintDurationCounter, so it has what it needs to know how far along a timed tint is. That progress plays no part in the colour. Anyone who wants a hit that cools from white through yellow to red has to start several separate effects and time them against each other, which is a lot of work for what is really one tint.

The need belongs to the timed form rather than the interpolated one. VisualUnit already builds a white tint whose strength rises to 0.4 and falls back to 0 through an InterpolationStack, so strength over time is well served. An Interpolation hands back one number, though, and the class reads it as an alpha factor. Giving the same number a second meaning as a position between colours would change what existing interpolated tints mean, so I leave that path alone.

I therefore add a constructor that takes the duration, the first colour and then any number of following colours. Keeping the first colour as its own parameter means there is always something to draw, and the list after it may be empty or null without becoming an error: both simply mean a single-colour tint. A two-argument call with a duration and a colour still binds to the existing constructor, because C# prefers a method that applies without expanding a params list. The InterpolationStack call is untouched as well, since its first argument is not an int.

The colours divide the duration into equal stretches, one per following colour. Take a duration of 1000 with white, then yellow and red. At a counter of 250 the position is 0.5, so the tint is halfway from white to yellow. At 500 the position is exactly 1, which selects the second stretch at fraction 0 and gives yellow. At 750 it is halfway from yellow to red. With the present lines a white timed tint of 1000 is plain white at all three moments, and there is no way to ask for anything else.

Color.Lerp does the blending, and it comes with the Color type the file already uses. It blends alpha together with the other channels, which is useful here: a last colour with alpha 0 makes a timed tint fade away instead of stopping dead. I considered switching colours in hard steps, but a caller can get close to that by repeating a colour in the list, whereas smooth blending could not be built out of steps.

The choice of colour moves out of draw into one private method. Its first branch is the current interpolated formula, unchanged: for Color.White and a Current of 0.4, the alpha is 102 both before and after. Its second branch returns tintColor as it stands, which covers untimed tints and timed tints with one colour. Only a tint that has following colours and a positive duration gets as far as the blend.

The positive-duration condition matters because the position is a division by tintDuration. A tint created with 0 could be drawn before it has been updated, and 0 divided by 0 as a float is not a number. Returning the first colour is the sensible answer there. At the other end, the counter is probably cleared as soon as the duration is reached, but I do not want an array index to depend on that, nor on float rounding for very long durations. A stretch number past the end therefore gives the last colour.

Construction takes its own copy of the colour list. Color is a value type, so a single colour is already safe from later changes by the caller, but an array is shared by reference. Without the copy, a caller that reuses one array for several effects could recolour a running tint by accident. The private init method is where all constructors meet, so the copy sits there, and the three existing constructors pass null.

Cloning has to follow, otherwise a copy would silently fall back to the first colour. The present clone builds its result from the duration and tintColor, and then carries over the counter. Passing the following colours through the new constructor gives the clone a separate array, and because the counter is still copied, a clone taken at 250 of 1000 starts at the same halfway blend as its source. If there are no following colours, the field is null or empty and the clone is a single-colour tint, as it is now.

A test should pin the three blend points above, the first colour at a counter of 0, and a list with just one following colour, where 500 of 1000 is the midpoint. It should also check that changing the caller's array after construction has no effect, that a clone matches its source partway through, and that a duration of 0 draws the first colour. For the old forms, it is enough to confirm that a single-colour timed tint keeps its exact colour and that interpolated alpha values are unchanged.

@@ -7,6 +7,7 @@
     public class VisualTintEffect : VisualEffect
     {
         private Color tintColor;
+        private Color[] followingColors;
         private Interpolation tinting;
         private int tintDuration;
         private int tintDurationCounter;
@@ -19,7 +20,7 @@
         /// <param name="tintColor">the tint color</param>
         public VisualTintEffect(Color tintColor)
         {
-            init(false, null, 0, tintColor);
+            init(false, null, 0, tintColor, null);
         }
         /// <summary>
         /// a tint effect with an interpolation, upon reach completion, the tinting will end. You can reset the Interpolation
@@ -29,7 +30,7 @@
         /// <param name="tintColor">the tint color</param>
         public VisualTintEffect(Interpolation tinting, Color tintColor)
         {
-            init(true, tinting, 0, tintColor);
+            init(true, tinting, 0, tintColor, null);
         }
         /// <summary>
         /// a tint effect with only a duration limitation, after the duration has passed, the effect ends.
@@ -38,11 +39,26 @@
         /// <param name="tintColor">the tint color</param>
         public VisualTintEffect(int tintDuration, Color tintColor)
         {
-            init(true, null, tintDuration, tintColor);
+            init(true, null, tintDuration, tintColor, null);
+        }
+        /// <summary>
+        /// a tint effect with a duration that runs through several colors. The colors are blended into each other
+        /// and spread evenly over the duration, the last color is reached when the effect ends. The alpha is blended
+        /// as well, so a transparent last color lets the tint fade out.
+        /// </summary>
+        /// <param name="tintDuration">duration of this effect</param>
+        /// <param name="tintColor">the tint color at the start</param>
+        /// <param name="followingColors">the colors to run through after the first one, in order</param>
+        public VisualTintEffect(int tintDuration, Color tintColor, params Color[] followingColors)
+        {
+            init(true, null, tintDuration, tintColor, followingColors);
         }
 
-        private void init(bool useTinting, Interpolation tinting, int tintDuration, Color tintColor)
+        private void init(bool useTinting, Interpolation tinting, int tintDuration, Color tintColor,
+            Color[] followingColors)
         {
+            // keep an own copy, the caller may reuse its array
+            this.followingColors = followingColors == null ? null : (Color[])followingColors.Clone();
             this.useTinting = useTinting;
             this.tinting = tinting;
             this.tintDuration = tintDuration;
@@ -78,18 +94,39 @@
             base.draw(gameTime);
             if (holder.HasSilhouette)
             {
-                Color color = tintColor;
-                if (tinting != null) color = new Color(color.R, color.G, color.B, (int)(color.A * tinting.Current));
+                Color color = getCurrentColor();
                 Manager2D.DrawManager.drawSpriteExt(holder.SilhouetteTexture, holder.DrawPosition,
                     holder.Source,
                     color, holder.Rotation, holder.Origin, holder.Scale, holder.UsedSpriteEffect, holder.Layer);
             }
         }
 
+        /// <summary>
+        /// the color of the tint at this moment. An interpolation scales the alpha of the tint color, following
+        /// colors are blended according to the part of the duration that has passed.
+        /// </summary>
+        private Color getCurrentColor()
+        {
+            if (tinting != null)
+                return new Color(tintColor.R, tintColor.G, tintColor.B, (int)(tintColor.A * tinting.Current));
+            if (followingColors == null || followingColors.Length == 0 || tintDuration <= 0)
+                return tintColor;
+
+            // each following color takes an equal stretch of the duration
+            float position = (float)tintDurationCounter / tintDuration * followingColors.Length;
+            int stretch = (int)position;
+            if (stretch >= followingColors.Length)
+                return followingColors[followingColors.Length - 1];
+
+            Color startColor = stretch == 0 ? tintColor : followingColors[stretch - 1];
+            return Color.Lerp(startColor, followingColors[stretch], position - stretch);
+        }
+
         public override VisualEffect clone()
         {
             VisualTintEffect result = new VisualTintEffect(tintDuration,
-                new Color(tintColor.R, tintColor.G, tintColor.B, tintColor.A));
+                new Color(tintColor.R, tintColor.G, tintColor.B, tintColor.A),
+                followingColors);
             result.tintDurationCounter = tintDurationCounter;
             result.useTinting = useTinting;
             if (tinting != null) result.tinting = tinting.clone();
